The unlinking test only looks at the set file after Save, so nothing shows that an unlink stays in the open editor until then. Nothing shows either that a rejected link to an unknown phrase leaves the saved set alone. Both cases should be covered.

The header comment says linking and unlinking reach the set file only once the open editor saves. The linking test checks this: it reads a fresh `MicroContentSet` before `ClickSave` and asserts nothing is linked to B yet. The unlinking test does not. It routes `MicroContentUnlinkCommand`, clicks Save right away, and only then checks that A has no links and that "The removed answer" is in the file. If the unlink wrote straight to disk, that test would still pass. The "before Save" half of the promise goes unchecked for unlinking.

A second gap sits next to the linking test. It asserts that `LinkMicroContent` returns false for "no such phrase", but it never saves after that failure on its own. That call comes after a successful link, so the later assertions cannot tell the two apart. A failed link that still changed or dirtied the set in some way would go unnoticed.

I want to extend the tests without touching `OpenProjectWithSet`. Both tests depend on its single phrase linked to A, for example through `SelectedIndex` 0 and `FindLinkedContents(a)[0]`. In the unlink test, right before `ClickSave`, I check the disk state. A fresh set should still show exactly one item linked to A, and the file text should not yet contain "The removed answer". After Save, the existing checks still apply: no links to A, and the removed text present.

For the failed link I add a separate fact. It opens the set, asserts `LinkMicroContent(url, "no such phrase", b)` returns false, and clicks Save. Then it checks that B has no links and A still has its single link. Today that outcome is simply unchecked. With the new fact, a regression that links or drops something on a rejected phrase would fail at one of those two assertions. If Save is disabled when nothing is dirty, `PerformClick` does nothing and the disk state still has to match, so the test holds either way.

@@ -75,6 +75,23 @@
         }
 
         [Fact]
+        public void AnUnknownPhraseLeavesTheSavedSetAsItWas()
+        {
+            Ui.Run(editor =>
+            {
+                IUrl url = OpenProjectWithSet(editor, out IUrl a, out IUrl b);
+                Assert.True(editor.Open(url));
+
+                // A rejected link must leave nothing for Save to write.
+                Assert.False(editor.LinkMicroContent(url, "no such phrase", b));
+                ClickSave(SetEditor(editor, url));
+
+                Assert.Empty(new MicroContentSet(editor.Project, url).FindLinkedContents(b));
+                Assert.Single(new MicroContentSet(editor.Project, url).FindLinkedContents(a));
+            });
+        }
+
+        [Fact]
         public void UnlinkingThroughTheOpenEditorKeepsTheRemovedContent()
         {
             Ui.Run(editor =>
@@ -95,6 +112,9 @@
                 // The command is routed to the pane view with the topic to unlink and the content
                 // removed with it; true means a handler took it.
                 Assert.True(CommandRouter.TryInvoke(view, view, new MicroContentUnlinkCommand(), unlink));
+                // Until Save is clicked the set file still holds the link to A and not the removed text.
+                Assert.Single(new MicroContentSet(editor.Project, url).FindLinkedContents(a));
+                Assert.DoesNotContain("The removed answer", File.ReadAllText(url.ToFileSystemPath()));
                 ClickSave(setEditor);
 
                 Assert.Empty(new MicroContentSet(editor.Project, url).FindLinkedContents(a));
